Long daily reports do not print correctly. The printed report always goes on a single page: the table just grows downward with the number of work rows, so a member with many entries gets rows, and the totals row, pushed past the bottom margin and off the paper. Printing should continue onto further pages instead. Each page keeps the title band and the column header. Row numbers continue from page to page, and the totals row with the whole-report sums comes on the last page. Printing a page range that starts after page 1 should still give correct row numbers and totals. Short reports must look exactly as they do now.

Right now DrawPrintImage draws the whole table in one call. It starts at the margin's top-left corner, draws the title band and header, then loops over every row from 0 to row_num. row_num is the work count, raised to at least 7. After the rows it draws the totals row 3 points below the last one. Nothing compares y with e.MarginBounds.Bottom, and nothing sets e.HasMorePages, which a PrintPageEventArgs starts out as false. So unless something around the print handler decides otherwise, the print system stops after the first page, whatever has been drawn below the paper edge is lost, and the totals are the first thing to go. The method's own summary says so: rows are not split across pages. CalcToPrintPage is empty, and the class has no state that would let a second call pick up where the first stopped.

Here is a concrete case. Take a page whose margin area is 969 high. The rows start 109.08 below the top, because the title band is 4 units and the header is 2 units of 18.18. Seven rows plus the gap and the totals row need 7 × 36.36 + 3 + 36.36 = 293.88, which fits easily. Thirty works run to 109.08 + 1090.8 = 1199.88 below the top, about 230 past the bottom margin. Rows from about 24 onward, and the totals, end up off the page or clipped.

The fix is real pagination driven by state that survives between PrintPage calls. I add two fields. m_next_row holds the first row of the next page. m_sum_work_times holds the per-type column totals of every row printed so far. The totals used to be a local array rebuilt on every call. That only worked because there was one call. Once rows spread over several pages, the last page's totals row must cover all of them, so the array has to live on the instance. InitForPrint already resets the page counter before printing. Now it also resets the row index and zeroes the totals, so a second print or preview starts clean. I also give the field an initializer. That way a caller that draws without calling InitForPrint still finds a usable zeroed array, not a null.

The decision about how many rows go on a page goes into one private helper, CalcRowsOnPage. DrawPrintImage uses it, and so does CalcToPrintPage, and the two must agree exactly. The helper computes the rows' top the same way DrawPrintImage builds tbl_y[2]: the margin top plus 4 units, plus 2 units. The available height is the margin bottom minus that. The page is the last one when nothing is left, or when the remaining rows plus the 3-point gap plus one more row height for the totals fit into the available height. If it is not the last page, as many rows as fit are taken, never fewer than one. That keeps printing moving even on an absurdly small margin area, instead of looping forever on empty pages.

There is one refinement. All remaining rows may fit while the totals row does not. Filling the page and then printing a next page with only the header and the totals would look odd, so in that case one row is held back and goes to the next page with the totals. A single remaining row cannot be split this way, so in that one corner the totals follow alone under the header. The helper's comment says so plainly. For the 969-high example with 23 works, 23 × 36.36 + 39.36 = 875.64 exceeds 859.92. floor(859.92 / 36.36) is 23, which equals the remaining count, so page 1 takes 22 rows and page 2 takes row 23 and the totals.

I considered drawing the title band only on the first page. Every page repeats both the title band and the header instead. The title carries the member, company and date, so a loose second sheet stays identifiable. The header keeps the eight work-type columns labelled. It also means the code above the rows stays as it is, and the row-top arithmetic is identical on every page, which the helper depends on.

Inside DrawPrintImage the row loop runs from first_row to first_row + rows_on_page instead of from 0 to row_num. The row label is still r + 1, so numbering continues across pages with no extra work. The existing check r < m_dly_rep.Works.Count still tells real work rows from filler rows. Positive times now accumulate into m_sum_work_times instead of the local array. The per-row total is unchanged, because it never depended on other rows. After the loop, m_next_row moves past the rows just drawn.

The totals block now sits under if (last_page), with the same geometry as before and reading m_sum_work_times. The same rule holds that only positive column totals are written while the grand total is always written. Then e.HasMorePages is set to the opposite of last_page. That goes inside the font's using block, because last_page is declared there. The page counter still advances after every drawn page, as the existing comment says.

CalcToPrintPage takes e and a from_page. Probably it is called before printing a range that starts later, so the export can get its state to the right page without drawing. An empty body would make a range starting at page 2 print page 1's rows again, with totals missing the skipped rows. Now it loops while m_current_page_number is below from_page. Each pass asks the helper what that page would hold, adds those rows' positive times to m_sum_work_times, and advances m_next_row and the page counter. I deliberately break before consuming the last page. A range starting beyond the end then still yields the final page with the totals, not a page with only the header and the totals. The exact calling convention around CalcToPrintPage still has to be checked against the print handler. The loop stops once the target page is reached, so it is safe whether it is called once or once per skipped page.

Whether the surrounding code honours e.HasMorePages as the export sets it also still has to be checked. That is the standard PrintDocument contract, and the base class probably leaves it to each export.

Short reports keep their exact output. With the usual margins, seven rows plus totals fit well within one page. The helper then reports a last page holding all rows, the loop draws rows 0 to 6 as before, the totals appear, and HasMorePages stays false. So the preview test that expects a single page for one daily report should be unaffected. The class comment, the InitForPrint summary and the DrawPrintImage summary all describe the old single-page behaviour, so I rewrite them to match.

The Excel and image exports are not touched. A sheet and a bitmap have no page limit, and both already size themselves from the row count.

A test should pin down several things. A report of a few works prints on one page, with totals and HasMorePages false. A report long enough for the margin area spreads over pages, with row numbers continuing. Only the last page carries the totals row, and its values equal the sums over all rows. The case where rows fit but totals do not moves one row to the next page. Calling CalcToPrintPage with from_page 2 and then drawing gives the same page and totals as drawing pages 1 and 2 in a row. Calling InitForPrint between two print runs gives identical output both times.

@@ -5,7 +5,10 @@
  * row. The constructor loads display settings once to fix the company name and the twelve column
  * captions, and all three outputs share them. Each output recomputes the same column boundaries,
  * sums each work type down the rows and across each row, and shows only times greater than zero.
- * InitForPrint resets the page counter, and DrawPrintImage advances it after drawing.
+ * InitForPrint resets the page counter, the next row to print and the running column totals.
+ * DrawPrintImage prints as many rows as fit below the title band and header, carries the rest to
+ * further pages, puts the totals row on the last page and advances the counter after drawing.
+ * CalcToPrintPage runs the same pagination without drawing to skip pages before a print range.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,15 @@
 		/// Either the company name from settings or a loading-error text; set by the constructor.
 		/// </summary>
 		private string m_company_name = "";
+		/// <summary>
+		/// Index of the first row (work or filler) that the next printed page starts with.
+		/// </summary>
+		private int m_next_row = 0;
+		/// <summary>
+		/// Per-work-type column totals of the rows printed so far, carried from page to page so
+		/// that the totals row on the last page covers the whole report.
+		/// </summary>
+		private float[] m_sum_work_times = Enumerable.Repeat(0f, c_work_type_count).ToArray();
 
         /// <summary>
         /// Keeps references to the inputs and builds the captions. A failure in setting.GetData is
@@ -116,20 +128,52 @@
 
         /// <summary>
         /// Called before printing starts, so the page counter that DrawPrintImage advances begins
-        /// at 1.
+        /// at 1, printing starts again from the first row and the column totals start from zero.
         /// </summary>
         public override void InitForPrint()
         {
             m_current_page_number = 1;
+            m_next_row = 0;
+            m_sum_work_times = Enumerable.Repeat(0f, c_work_type_count).ToArray();
         }
 
+        /// <summary>
+        /// Skips the pages before from_page without drawing: each skipped page takes the rows that
+        /// DrawPrintImage would print on it and adds their positive times to the column totals, so
+        /// a print range that starts later still shows the right row numbers and totals. The last
+        /// page is never skipped, so at least one page remains to be drawn.
+        /// </summary>
         public override void CalcToPrintPage(System.Drawing.Printing.PrintPageEventArgs e, int from_page)
         {
+            while (m_current_page_number < from_page)
+            {
+                bool last_page;
+                int rows_on_page = CalcRowsOnPage(e, out last_page);
+                if (last_page)
+                {
+                    break;
+                }
+                for (int r = m_next_row; r < m_next_row + rows_on_page && r < m_dly_rep.Works.Count; r++)
+                {
+                    WorkRecord work = m_dly_rep.Works[r];
+                    for (int c = 0; c < c_work_type_count; c++)
+                    {
+                        if (work.WorkTimes[c] > 0)
+                        {
+                            m_sum_work_times[c] += work.WorkTimes[c];
+                        }
+                    }
+                }
+                m_next_row += rows_on_page;
+                m_current_page_number++;
+            }
         }
 
         /// <summary>
-        /// Draws the whole report on one page, starting at the margin's top-left corner. Rows are
-        /// not split across pages; the table grows downward with the row count.
+        /// Draws one page of the report, starting at the margin's top-left corner. Every page
+        /// repeats the title band and the header row, then holds as many rows as fit above the
+        /// bottom margin. The totals row is drawn on the last page only, and HasMorePages is set
+        /// while rows remain.
         /// </summary>
         public override void DrawPrintImage(System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -218,13 +262,16 @@
 
 
                 float y = tbl_y[2];
-                // At least seven rows are drawn, so a short report keeps a fixed-size form. For
-                // example, 3 works give 7 rows with 4 of them empty, and 9 works give 9 rows.
-                int row_num = m_dly_rep.Works.Count < 7 ? 7 : m_dly_rep.Works.Count;
-                // Per-work-type column totals, built up while the rows are drawn and printed in
-                // the totals row.
-                float[] sum_work_times = Enumerable.Repeat(0f, c_work_type_count).ToArray();
-                for (int r = 0; r < row_num; r++)
+                // At least seven rows make up the report, so a short report keeps a fixed-size
+                // form. For example, 3 works give 7 rows with 4 of them empty, and 9 works give 9
+                // rows. Each page holds the rows from m_next_row on, as many as fit above the
+                // bottom margin, and row numbers continue from page to page.
+                bool last_page;
+                int first_row = m_next_row;
+                int rows_on_page = CalcRowsOnPage(e, out last_page);
+                // Per-work-type column totals are built up in m_sum_work_times while the rows are
+                // drawn, and printed in the totals row of the last page.
+                for (int r = first_row; r < first_row + rows_on_page; r++)
                 {
                     layout = new RectangleF(tbl_x[0], y, tbl_x[1] - tbl_x[0], c_cell_length * 2f);
                     str = string.Format("{0}", r + 1);
@@ -250,12 +297,12 @@
                         // WorkTimes must hold at least eight entries. Times of zero or less are
                         // neither drawn nor summed, so the cell stays blank. For example, times
                         // 1.5 and 2 in columns 0 and 3 add to those column totals and give a row
-                        // total of 3.5.
+                        // total of 3.5. The column totals carry over from earlier pages.
                         for (int c = 0; c < c_work_type_count; c++)
                         {
                             if (work.WorkTimes[c] > 0)
                             {
-                                sum_work_times[c] += work.WorkTimes[c];
+                                m_sum_work_times[c] += work.WorkTimes[c];
                                 row_sum += work.WorkTimes[c];
                                 // The value box starts half a unit below the row top and is 1.25
                                 // units tall, inside the 2-unit row.
@@ -274,44 +321,52 @@
                     }
                     y += (c_cell_length * 2f);
                 }
-
-                // The totals row sits 3 units below the last row. Only the outer edges bridge the
-                // gap, so a double line shows above the totals.
-                float[] tbl_y2 = new float[3];
-                tbl_y2[0] = y;
-                tbl_y2[1] = tbl_y2[0] + 3f;
-                tbl_y2[2] = tbl_y2[1] + c_cell_length * 2f;
-                e.Graphics.DrawLine(pen, tbl_x[0], tbl_y2[0], tbl_x[0], tbl_y2[1]);
-                e.Graphics.DrawLine(pen, tbl_x[tbl_x.Length - 1], tbl_y2[0], tbl_x[tbl_x.Length - 1], tbl_y2[1]);
-                for (int c = 0; c < tbl_x.Length; c++)
-                {
-                    e.Graphics.DrawLine(pen, tbl_x[c], tbl_y2[1], tbl_x[c], tbl_y2[2]);
-                }
-                e.Graphics.DrawLine(pen, tbl_x[0], tbl_y2[1], tbl_x[tbl_x.Length - 1], tbl_y2[1]);
-                e.Graphics.DrawLine(pen, tbl_x[0], tbl_y2[2], tbl_x[tbl_x.Length - 1], tbl_y2[2]);
-                // The total label is placed in the memo column.
-                layout = new RectangleF(tbl_x[2], tbl_y2[1], tbl_x[3] - tbl_x[2], tbl_y2[2] - tbl_y2[1]);
-                PrintMethods.DrawString(e.Graphics, c_sum_label, font, layout, PrintMethods.TextPosX.left, PrintMethods.TextPosY.center);
-
-                // The grand total is the sum of the positive column totals. Unlike the per-column
-                // cells, it is written even when it is zero.
-                float sum = 0;
-                for (int c = 0; c < c_work_type_count; c++)
-                {
-                    if (sum_work_times[c] > 0.0f)
-                    {
-                        sum += sum_work_times[c];
-                        // The box starts a quarter of the way into the row and is 0.625 of its
-                        // height, which is 0.5 and 1.25 units of the 2-unit row, as in the work
-                        // rows.
-                        layout = new RectangleF(tbl_x[c + 3], tbl_y2[1] + (tbl_y2[2] - tbl_y2[1]) * 0.25f, tbl_x[c + 3 + 1] - tbl_x[c + 3], (tbl_y2[2] - tbl_y2[1]) / 2.0f * 1.25f);
-                        str = PrintMethods.GetFNumText(sum_work_times[c]);
-                        PrintMethods.DrawStringInBounds(e.Graphics, str, font, Brushes.Black, layout, PrintMethods.TextPosX.right, PrintMethods.TextPosY.center);
-                    }
-                }
-                layout = new RectangleF(tbl_x[tbl_x.Length - 2], tbl_y2[1] + (tbl_y2[2] - tbl_y2[1]) * 0.25f, tbl_x[tbl_x.Length - 1] - tbl_x[tbl_x.Length - 2], (tbl_y2[2] - tbl_y2[1]) / 2.0f * 1.25f);
-                str = PrintMethods.GetFNumText(sum);
-                PrintMethods.DrawStringInBounds(e.Graphics, str, font, Brushes.Black, layout, PrintMethods.TextPosX.right, PrintMethods.TextPosY.center);
+                m_next_row = first_row + rows_on_page;
+
+                // The totals row comes only on the last page, below that page's last row.
+                if (last_page)
+                {
+                    // The totals row sits 3 units below the last row. Only the outer edges bridge
+                    // the gap, so a double line shows above the totals.
+                    float[] tbl_y2 = new float[3];
+                    tbl_y2[0] = y;
+                    tbl_y2[1] = tbl_y2[0] + 3f;
+                    tbl_y2[2] = tbl_y2[1] + c_cell_length * 2f;
+                    e.Graphics.DrawLine(pen, tbl_x[0], tbl_y2[0], tbl_x[0], tbl_y2[1]);
+                    e.Graphics.DrawLine(pen, tbl_x[tbl_x.Length - 1], tbl_y2[0], tbl_x[tbl_x.Length - 1], tbl_y2[1]);
+                    for (int c = 0; c < tbl_x.Length; c++)
+                    {
+                        e.Graphics.DrawLine(pen, tbl_x[c], tbl_y2[1], tbl_x[c], tbl_y2[2]);
+                    }
+                    e.Graphics.DrawLine(pen, tbl_x[0], tbl_y2[1], tbl_x[tbl_x.Length - 1], tbl_y2[1]);
+                    e.Graphics.DrawLine(pen, tbl_x[0], tbl_y2[2], tbl_x[tbl_x.Length - 1], tbl_y2[2]);
+                    // The total label is placed in the memo column.
+                    layout = new RectangleF(tbl_x[2], tbl_y2[1], tbl_x[3] - tbl_x[2], tbl_y2[2] - tbl_y2[1]);
+                    PrintMethods.DrawString(e.Graphics, c_sum_label, font, layout, PrintMethods.TextPosX.left, PrintMethods.TextPosY.center);
+
+                    // The grand total is the sum of the positive column totals over all pages.
+                    // Unlike the per-column cells, it is written even when it is zero.
+                    float sum = 0;
+                    for (int c = 0; c < c_work_type_count; c++)
+                    {
+                        if (m_sum_work_times[c] > 0.0f)
+                        {
+                            sum += m_sum_work_times[c];
+                            // The box starts a quarter of the way into the row and is 0.625 of its
+                            // height, which is 0.5 and 1.25 units of the 2-unit row, as in the
+                            // work rows.
+                            layout = new RectangleF(tbl_x[c + 3], tbl_y2[1] + (tbl_y2[2] - tbl_y2[1]) * 0.25f, tbl_x[c + 3 + 1] - tbl_x[c + 3], (tbl_y2[2] - tbl_y2[1]) / 2.0f * 1.25f);
+                            str = PrintMethods.GetFNumText(m_sum_work_times[c]);
+                            PrintMethods.DrawStringInBounds(e.Graphics, str, font, Brushes.Black, layout, PrintMethods.TextPosX.right, PrintMethods.TextPosY.center);
+                        }
+                    }
+                    layout = new RectangleF(tbl_x[tbl_x.Length - 2], tbl_y2[1] + (tbl_y2[2] - tbl_y2[1]) * 0.25f, tbl_x[tbl_x.Length - 1] - tbl_x[tbl_x.Length - 2], (tbl_y2[2] - tbl_y2[1]) / 2.0f * 1.25f);
+                    str = PrintMethods.GetFNumText(sum);
+                    PrintMethods.DrawStringInBounds(e.Graphics, str, font, Brushes.Black, layout, PrintMethods.TextPosX.right, PrintMethods.TextPosY.center);
+                }
+                // Rows are left when this is not the last page, so the print system asks for the
+                // next one.
+                e.HasMorePages = !last_page;
             }
             // The page counter advances after each drawn page; InitForPrint resets it.
             pen.Dispose();
@@ -675,5 +730,39 @@
                 bmp.Save(file_path, image_format);
             }
         }
+
+        /// <summary>
+        /// Decides how many rows, from m_next_row on, the next printed page holds, and whether the
+        /// totals row also fits so that the page is the last one. The rows start below the 4-unit
+        /// title band and the 2-unit header row, as in DrawPrintImage.
+        /// </summary>
+        private int CalcRowsOnPage(System.Drawing.Printing.PrintPageEventArgs e, out bool last_page)
+        {
+            float row_height = c_cell_length * 2f;
+            float rows_top = e.MarginBounds.Top;
+            rows_top = rows_top + c_cell_length * 4f;
+            rows_top = rows_top + c_cell_length * 2f;
+            float available = e.MarginBounds.Bottom - rows_top;
+            int row_num = m_dly_rep.Works.Count < 7 ? 7 : m_dly_rep.Works.Count;
+            int remaining = Math.Max(row_num - m_next_row, 0);
+            // The totals row needs its own row height plus the 3-point gap above it.
+            last_page = remaining == 0 || remaining * row_height + 3f + row_height <= available;
+            if (last_page)
+            {
+                return remaining;
+            }
+            // At least one row goes on every page, so printing always moves on even when the
+            // margin area is smaller than a row.
+            int rows_fit = Math.Max((int)Math.Floor(available / row_height), 1);
+            int count = Math.Min(remaining, rows_fit);
+            // When all remaining rows fit but the totals row does not, the last row moves to the
+            // next page so that the totals row has a row above it there. A single remaining row
+            // cannot be split, and the totals then follow alone under the header.
+            if (count == remaining && count > 1)
+            {
+                count--;
+            }
+            return count;
+        }
 	}
 }
